The tick tests only cover entries whose restart wait is already over: every hand-built entry last ran one second longer ago than RESTART_TIME_SECONDS. Nothing checks that a stopped program which ran only moments ago is left alone until that wait has passed, then started. A regression that restarts crashed programs at once, or never restarts them, would go unnoticed. Add a test for this.

TickKeepsRestartRules builds four ProgramDetails and calls PV2MonitorTick directly, the way the timer would. It gives all four the same dtLastRun, DateTime.Now minus (RESTART_TIME_SECONDS + 1). So the only branches it reaches are the ones where the wait is over. It shows that a program stopped before the last check (Tick2) is started and that one stopped since then (Tick3) gets a fresh dtLastRun. It never shows the monitor holding back a stopped program because it ran too recently. That hold-back is why RESTART_TIME_SECONDS exists, and it keeps the monitor from restarting a crashing program over and over in a tight loop.

I could add a fifth entry with a recent dtLastRun to the existing test. But that test already checks many things in one tick, and a recent entry would need its own process name, its own assertions and a second tick. A separate [Fact] keeps each rule readable and lets me change dtLastRun between two ticks without touching the four entries there. The new test follows the same pattern. It copies sleep into dir as Tick4.exe, points Monitor.inputDir at dir, clears aPrograms and adds one entry.

The sequence has two steps. First, with dtLastRun set to DateTime.Now and fRunningAtLastCheck false, less than RESTART_TIME_SECONDS has passed, so the handler should probably skip the entry. fRunningAtLastCheck should stay false, and Native.WaitFor("Tick4", 2) should come back false. Second, I move dtLastRun back to DateTime.Now minus (RESTART_TIME_SECONDS + 1) and tick again. This is the same value the Tick2 entry has in the existing test, where the program is started and fRunningAtLastCheck turns true. So I can expect Tick4 to appear within five seconds and the flag to be true. Using the same entry for both ticks shows the wait changes the outcome, not the exe or the arguments.

I do not assert anything about dtLastRun after the first tick. The existing test only shows dtLastRun being renewed for a program that stopped since the last check. Whether the handler touches it for an entry it skips is probably an internal detail, and pinning it would make the test brittle. The two-second wait in the first step is a compromise. It is long enough that a start the handler launched would already show up, since the other test waits up to five seconds for Tick2. It is short enough to keep the suite quick.

The test starts a process called Tick4, so Dispose has to kill that name too. Otherwise a sleep 300 would outlive the test and could disturb a later run. I add Tick4 to the KillAll list next to Tick1 to Tick3. Nothing else changes. The other tests and their checks stay as they are, and the class still runs in the "processes" collection, so the shared static aPrograms is not touched by two tests at once.

@@ -19,7 +19,7 @@
 
     public void Dispose()
     {
-        Native.KillAll("Tick1", "Tick2", "Tick3", "Sleeper", "PV2Monitor");
+        Native.KillAll("Tick1", "Tick2", "Tick3", "Tick4", "Sleeper", "PV2Monitor");
     }
 
     [Fact]
@@ -90,4 +90,29 @@
         Assert.True(vanished.dtLastRun > old);
         Assert.Empty(Process.GetProcessesByName("Tick3"));
     }
+
+    [Fact]
+    public void TickWaitsOutRestartTime()
+    {
+        File.Copy("/bin/sleep", Path.Combine(dir, "Tick4.exe"));
+        // Tick4 is stopped and was not running at the last check, but it last ran just now, so the
+        // restart wait is not over yet.
+        var waiting = new Monitor.ProgramDetails { ProcessName = "Tick4", ExeName = "Tick4.exe", Args = "300", dtLastRun = DateTime.Now };
+        Monitor.inputDir = dir;
+        Monitor.aPrograms.Clear();
+        Monitor.aPrograms.Add(waiting);
+
+        Monitor.PV2MonitorTick(null, null);
+
+        Assert.False(waiting.fRunningAtLastCheck);
+        Assert.False(Native.WaitFor("Tick4", 2));
+
+        // Once dtLastRun lies one second further back than RESTART_TIME_SECONDS, the same entry
+        // is started.
+        waiting.dtLastRun = DateTime.Now.AddSeconds(-(Monitor.RESTART_TIME_SECONDS + 1));
+        Monitor.PV2MonitorTick(null, null);
+
+        Assert.True(waiting.fRunningAtLastCheck);
+        Assert.True(Native.WaitFor("Tick4", 5));
+    }
 }
